When the type attribute is given a plain type name, only our own assembly and the core library are searched, so a type in any other library comes back as null unless its assembly identity is written into the string. Let whoever applies the attribute point at the library to search, using something the compiler checks. Existing usages must resolve exactly as today.

`mbrmhd` returns the stored `valueType` when there is one, returns null when neither value is set, and otherwise passes `valueTypeName` to `Type.GetType`. For a name without an assembly part, that call looks only in the assembly that makes it and in the core library. A class that names a non-public type in another library therefore can't use `typeof`, and has to embed the library's identity in the string, where a typo or a rename surfaces only as a null at run time.

I want the attribute to accept a second argument next to the name: any type that lives in the library to search. Attribute arguments can be `Type` values, so the compiler verifies that reference, and its `Assembly` gives me the place to look. Taking an assembly name as a second string would be the obvious alternative, but it only moves the fragile text into another parameter. A separate two-argument constructor leaves the existing ones and their meaning alone, and a null marker simply means the present lookup.

The main decision is what happens when the marker's assembly lacks the name. Falling back to `Type.GetType` would be lenient, but it could quietly return a same-named type from our own assembly, which is worse than null when someone has said where to look. So with a marker only that assembly is searched, and a miss gives null as a miss does now. The priority of a stored `Type` and the null result for an empty attribute stay as they are, and the name is still resolved on each read.

Take the name "System.Text.RegularExpressions.Match". Today it gives null, because that type sits in neither our assembly nor the core library. With `typeof(Regex)` as the marker it gives the `Match` type. The name "System.String" on its own gives the string type both before and after, while the same name with the `Regex` marker gives null, since that library does not define it. One difference needs stating in the constructor's documentation: `Assembly.GetType` rejects a name that carries its own assembly part with an `ArgumentException`, whereas `Type.GetType` accepts one. The two ways of naming the library are alternatives and shouldn't be combined.

Code that fetches this attribute from a target type and reads `mbrmhd` needs no change, because the marker is consulted inside that getter. Tests should pin the `Match` name with and without the marker, the "System.String" miss with the marker so that no fallback creeps in later, a null marker behaving like the one-argument form, and a null name with a marker still giving null. Whether the comparison in `Equals` goes through `mbrmhd` still has to be checked; if so, it follows the marker automatically.

@@ -17,13 +17,28 @@
         private Type valueType;
         private string valueTypeName;
 
+        /// <summary>
+        /// A type whose assembly is searched for valueTypeName, or null for the default lookup of
+        /// Type.GetType. It has no effect when valueTypeName is null.
+        /// </summary>
+        private Type assemblyMarker;
+
         public Type mbrmhd
         {
             get
             {
-                // A stored Type takes priority. Otherwise the name is resolved with Type.GetType
-                // on every read, with no caching, which gives null when the type cannot be found.
-                return (valueType != null || valueTypeName == null) ? valueType : Type.GetType(valueTypeName);
+                // A stored Type takes priority, and without a name there is nothing to resolve.
+                if (valueType != null || valueTypeName == null)
+                {
+                    return valueType;
+                }
+
+                // The name is resolved on every read, with no caching, which gives null when the
+                // type cannot be found. With a marker only its assembly is searched, so that a type
+                // of the same name elsewhere is never returned instead.
+                return assemblyMarker != null
+                    ? assemblyMarker.Assembly.GetType(valueTypeName)
+                    : Type.GetType(valueTypeName);
             }
         }
 
@@ -55,6 +70,17 @@
         public bpesfw(string valueType)
         {
             valueTypeName = valueType;
+        }
+
+        /// <summary>
+        /// Refers to a type by name in the assembly that contains assemblyMarker. The name must be
+        /// namespace-qualified but must not include an assembly part, which Assembly.GetType rejects
+        /// with an ArgumentException. A null marker gives the same lookup as the name alone.
+        /// </summary>
+        public bpesfw(string valueType, Type assemblyMarker)
+        {
+            valueTypeName = valueType;
+            this.assemblyMarker = assemblyMarker;
         }
 
         public override bool Equals(object obj)
